When no contact is ticked, Conferma saves an empty campaign with no deals and no actions, then closes the wizard without any warning. The user should be asked first and be able to stay on this step to go back and tick contacts.

Today btnConferma_Click goes straight into the save. salvaCampagna builds one Trattativa per contact where Selezionato is true, so with nothing ticked the foreach never runs. The TrattativaPadre is still added and saved, its ID goes to frmLGLocal.IDTrattativaPadre, and the wizard closes. Take zero ticked contacts and two planned actions. The summary shows 0 deals and 0 actions, yet one click creates a numbered campaign with nothing under it. That campaign also uses up the next number for the company, year and prefix. Usually this is a slip, not a choice.

I want the check at the start of btnConferma_Click, before the try and before the wait form appears. A No answer then leaves no splash screen to close and opens no context. I read the current ticks with listaContattiSel.Any(P => P.Selezionato) rather than reusing the count from getRiepilogo. The summary is fixed when the step is built, while salvaCampagna reads the list again at save time, so the check has to match the data that is actually saved. I ask rather than block, because an empty campaign may be wanted on purpose, for example to add deals to it later. No is the default button, so pressing Enter does not create it.

The message goes through parametriLocal.LinguaLocal.GetString, as the wait-form text already does. The second argument probably acts as a fallback when the key is missing, so I pass the Italian sentence there. I still need to check that the new key reaches the language resources. The caption follows the existing error boxes.

With zero ticks and a No answer, nothing is saved, IDTrattativaPadre is not set and the step stays open, so Indietro still works. With Yes, the behaviour is the same as today. With three ticked contacts no question appears and the save gives 3 deals, as before. The existing test that presses btnConferma probably ticks contacts. That still has to be checked, because a modal question would stop it. A new test should pin down that with nothing ticked and the answer No, no TrattativaPadre row is written and the wizard stays open. The header comment describing Conferma needs a sentence about the question.

@@ -1,8 +1,10 @@
 /*
  * Finishes the lead generator wizard using the LeadGeneratorClass that all its steps share: the
  * constructor reads the campaign data, priority, planned actions and ticked contacts once to fill
- * the summary, and Conferma turns the same data into database rows. The save runs behind a wait
- * form. On success the new ID is written to the wizard form before it closes. On failure the error
+ * the summary, and Conferma turns the same data into database rows. When no contact is ticked,
+ * Conferma first asks whether an empty campaign is really wanted, and a No leaves this step open
+ * with nothing saved. The save runs behind a wait form. On success the new ID is written to the
+ * wizard form before it closes. On failure the error
  * is shown and this step stays open, so the user can retry or go back. Indietro only raises OnBack
  * and changes no data.
  */
@@ -55,6 +57,18 @@
 
         private void btnConferma_Click(object sender, EventArgs e)
         {
+            // With no ticked contact the campaign would be saved with no deals and no actions, so
+            // the user must confirm that an empty campaign is wanted. The ticks are read now, as
+            // the save reads them, not as the summary saw them.
+            if (!LGClassLocal.listaContattiSel.Any(P => P.Selezionato))
+            {
+                DialogResult risposta = MessageBox.Show(
+                    parametriLocal.LinguaLocal.GetString("MessaggioCampagnaSenzaContatti", "Nessun contatto selezionato: salvare la campagna senza trattative?"),
+                    "btnConferma_Click", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (risposta != DialogResult.Yes)
+                    return;
+            }
+
             try
             {
                 // Parenting the wait form to the hosting form centres it there and blocks input
